A file list item never updates its icon after its location changes. When the list box renames an entry by assigning a new location, the caption follows but the icon stays the one built for the old location. A renamed "notes.txt" that becomes "notes.pdf" keeps its text-file icon. An entry whose first lookup failed keeps the transparent placeholder for good. The icon should always match the item's current location. Callers also need a way to make an item look its icon up again when the file at the same location has changed type.

Today FileItemIcon caches in two steps. On first read it asks FileSystemManager for a file object for m_uri and takes its icon location into _iconUri. It then loads a 32 by 32 image through Util.LoadIcon. If that yields nothing, it builds a 2 by 2 transparent Indexed1 bitmap. The result is frozen and kept in _icon. Every later read hits the early `if (_icon != null) return _icon;` and never looks at m_uri again. The uri setter only assigns m_uri and raises "FileItemCaption". Its own comment admits that _icon and _iconUri keep the values cached for the earlier location.

That is a real defect, not just a theoretical one. The list box handles a rename by finding the item whose uri equals the old location and assigning `item.uri = newUri`. Take an item created for "report.txt" whose icon has been read once. After renaming to "report.pdf", FileItemCaption returns "report.pdf" and a change notification goes out for it. _icon is still non-null, though, so FileItemIcon returns the text icon. No "FileItemIcon" notification is raised, so a bound Image would not re-read even if the getter were correct. A second case: an item created for a location where GetFileObject returns null gets the placeholder, cached like any real icon. If that location is later replaced by an existing file, the placeholder stays.

I want the icon cache tied to the location it was built for, not just to whether something has been built yet. I will record that location in a new private field, _iconSourceUri, at the moment the icon is frozen and stored. The getter then reuses _icon only when it is non-null and _iconSourceUri still matches m_uri. If the location has moved on, the getter drops both _icon and _iconUri before resolving again. This covers the case where a subclass writes the protected m_uri directly without going through the setter. In that case nobody gets notified, but the next read is still correct.

The setter needs more than that, because bindings only re-read on a notification. When the new value is a different location, the setter will throw away the cached icon and raise "FileItemIcon" in addition to "FileItemCaption". I compare with Equals, the same way the list box already compares locations. When the same location is assigned again, I keep the cached icon and raise only the caption notification, as happens today. Nothing changed, so reloading would be wasted work. The caption notification stays unconditional so that setter behaviour is no narrower than before.

I considered simpler options. I could null _icon in the setter and leave the getter alone. That would fix renames through the setter but not direct writes to m_uri. It would also still leave a stale _iconUri behind, which the getter would happily load from, since it only resolves when _iconUri is null. So any reset has to clear _iconUri as well. Clearing it is safe because the existing comment already says it belongs to the earlier location. Another option was to stop caching and resolve on every read. That would make each scroll or re-template of the list box go back to the file system and the icon loader, which is exactly what the cache is there to avoid.

The second part of the need is a forced refresh for an unchanged location. A file can be deleted and replaced by one of another type under the same name. Or the lookup may have failed earlier simply because the file did not exist yet. The location-keyed cache cannot detect either case. So I will add a public RefreshIcon method that clears the cache and raises "FileItemIcon". The list box, or anything holding an item, can call it when it knows the contents changed.

To keep the getter readable once it has to handle invalidation, I will move its pieces into private helpers. invalidateIcon clears _icon, _iconUri and _iconSourceUri and notifies; the setter and RefreshIcon both go through it. resolveIconUri holds the using block around the file object exactly as today, including the `fso != null` test and `GetIconURI(false)`, and returns null when there is no file object. createPlaceholderIcon builds the same 2 by 2 Indexed1 bitmap with the single transparent palette entry and the four zero bytes at stride 1. The placeholder's appearance and size do not change. isSameLocation wraps Equals with null handling: two nulls count as the same and one null as different. That way neither the setter nor the getter calls Equals on a null reference.

Some things stay as they are. The 32 by 32 size request, the order of resolving then loading then falling back, and the freeze before returning all remain. The public _iconUri field stays public. If some code sets it before the first read, the getter still loads from it, because only a reset clears it. Freeze is still called on whatever image ends up in _icon. Calling it on an image the loader already froze is harmless, and that is no different from today.

Now the rename example under the new code. The item starts at "report.txt". The first read resolves and caches the text icon with _iconSourceUri equal to "report.txt". The list box assigns "report.pdf". isSameLocation gives false, so the setter raises "FileItemCaption", clears the three icon fields and raises "FileItemIcon". The binding re-reads, the getter finds _icon null, resolves the icon location for "report.pdf", loads it and records "report.pdf" as its source. If the list box instead assigns a location that equals the current one, only the caption notification goes out. The next read returns the cached icon without touching the file system, as before.

Now the placeholder example. An item whose location has no file object gets the transparent bitmap, with _iconUri left null and _iconSourceUri set to that location. Once a file exists there, a call to RefreshIcon clears the cache. The next read asks FileSystemManager again and, if it now gets a file object, loads the real icon. Without the call, reads keep returning the placeholder. That matches the idea that the cache is keyed by location, not by file contents.

There are edge cases. If m_uri is null, the getter behaves as before: it passes null to GetFileObject, and the result gets recorded with a null source. isSameLocation(null, null) is true, so that result is reused. Setting uri from null to a real location counts as a change and invalidates. Notifications from invalidateIcon come from whatever thread calls the setter or RefreshIcon, just as the existing notifications do. The frozen icon remains safe to hand to other threads.

No other file has to change. The list box's rename path gets the right icon simply because it already goes through the uri setter. FileItemCaption, Selected, SelectedOpacity and the constructor's signature are untouched. The constructor only gains the initialisation of the new field. The header comment claims the icon is built once and then cached, which becomes false, so I will reword it to describe the location-keyed cache and the explicit refresh.

A test should pin down several things. After a first read, assigning a different location raises both "FileItemCaption" and "FileItemIcon", and the next read returns a different ImageSource instance. Assigning an equal location raises only "FileItemCaption" and returns the same instance. RefreshIcon raises "FileItemIcon" and produces a new instance for the same location. FileItemIcon never returns null and is always frozen, including on the placeholder path after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps a file or folder location as an item for a wizard list box, exposing its selection state,
  * a caption and an icon. Setters raise change notifications through the base class so bound
- * controls refresh. The icon is built once on first read and then cached.
+ * controls refresh. The icon is built on first read and cached for the item's current location;
+ * a new location, or an explicit refresh, makes the next read build it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,8 @@
         #region private vars: private ...
 
         private ImageSource _icon;
+        // Location the cached _icon and _iconUri were built for.
+        private Uri         _iconSourceUri;
 
         #endregion
 
@@ -47,6 +50,7 @@
             m_uri           = uri;
             _icon           = null;
             _iconUri        = null;
+            _iconSourceUri  = null;
         }
 
         #endregion
@@ -90,10 +94,15 @@
             }
             set
             {
+                bool bChanged = !isSameLocation(m_uri, value);
+
                 m_uri = value;
-                // Only the caption is announced; _icon and _iconUri keep the values cached for the
-                // earlier location.
                 notifyPropertyChanged("FileItemCaption");
+
+                // A new location, for example after a rename, may need a different icon, so the
+                // cached one is dropped and bound images are told to read it again.
+                if (bChanged)
+                    invalidateIcon();
             }
         }
 
@@ -101,23 +110,23 @@
         {
             get
             {
-                // A frozen cached icon is returned as is, so the lookup and load below run only
-                // until an icon exists.
-                if (_icon != null)
+                // A frozen cached icon is returned as is while it was built for the current
+                // location, so the lookup and load below run only until such an icon exists.
+                if (_icon != null && isSameLocation(_iconSourceUri, m_uri))
                 {
                     return _icon;
                 }
 
+                if (_icon != null)
+                {
+                    // m_uri moved on without the uri setter; the cached values belong to the
+                    // earlier location.
+                    _icon       = null;
+                    _iconUri    = null;
+                }
+
                 if (_iconUri == null)
-                {
-                    // The file object is disposed right after the icon location is read; a null
-                    // result leaves _iconUri null.
-                    using (FileObject fso = FileSystemManager.GetFileObject(m_uri))
-                    {
-                        if (fso != null)
-                            _iconUri = fso.GetIconURI(false);
-                    }
-                }
+                    _iconUri = resolveIconUri(m_uri);
 
                 if (_iconUri != null)
                 {
@@ -126,19 +135,12 @@
                 }
 
                 if (_icon == null)
-                {
-                    // Falls back to a 2 by 2 fully transparent one-bit image, so this getter never
-                    // returns null.
-                    _icon = BitmapSource.Create(2, 2, 96, 96, PixelFormats.Indexed1,
-                      new BitmapPalette(new System.Collections.Generic.List<System.Windows.Media.Color>()
-                            {
-                                System.Windows.Media.Colors.Transparent
-                            }), new byte[] {0, 0, 0, 0}, 1);
-                }
+                    _icon = createPlaceholderIcon();
 
                 // Freezing makes the image immutable, which WPF requires to share it across
                 // threads.
                 _icon.Freeze();
+                _iconSourceUri = m_uri;
 
                 return _icon;
             }
@@ -158,6 +160,62 @@
 
         #endregion
 
+        ///////////////////////////////////////////////////////////////////////
+        #region public methods: RefreshIcon
+
+        /// Drops the cached icon so the next read of FileItemIcon looks it up again, for example
+        /// when the file at the same location has been replaced by one of another type.
+        public void RefreshIcon()
+        {
+            invalidateIcon();
+        }
+
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////
+        #region private methods: invalidateIcon, resolveIconUri, createPlaceholderIcon, isSameLocation
+
+        private void invalidateIcon()
+        {
+            _icon           = null;
+            _iconUri        = null;
+            _iconSourceUri  = null;
+
+            notifyPropertyChanged("FileItemIcon");
+        }
+
+        private static Uri resolveIconUri(Uri location)
+        {
+            // The file object is disposed right after the icon location is read; a null
+            // result gives no icon location.
+            using (FileObject fso = FileSystemManager.GetFileObject(location))
+            {
+                if (fso != null)
+                    return fso.GetIconURI(false);
+            }
+
+            return null;
+        }
+
+        private static ImageSource createPlaceholderIcon()
+        {
+            // A 2 by 2 fully transparent one-bit image, so FileItemIcon never returns null.
+            return BitmapSource.Create(2, 2, 96, 96, PixelFormats.Indexed1,
+              new BitmapPalette(new System.Collections.Generic.List<System.Windows.Media.Color>()
+                    {
+                        System.Windows.Media.Colors.Transparent
+                    }), new byte[] {0, 0, 0, 0}, 1);
+        }
+
+        private static bool isSameLocation(Uri first, Uri second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Equals(second);
+        }
+
+        #endregion
 
     }
 }
